The seller, service, place-of-use and tax-office sections of the device page are spelled out cell by cell, with every coordinate typed as a literal. Each section repeats the same pattern: a bordered title band, a few unframed label lines, and two empty framed boxes. Making one box taller means retyping the positions of every section below it by hand, and nothing keeps the boxes lined up. I want these sections to be laid out from their heights, each starting where the previous one ends. The printed page must stay exactly as it is today.

Today the method builds the whole page in one collection initializer handed to r.TextCell.AddRange. The header, the four data rows and the producer block are each shaped a little differently. Everything from the seller section down follows one pattern. A title cell spans the full 128 width, 5 high, with Style.Border. Under it come label cells in the left 43 units with Style.None. Then come two empty cells with Style.Border, one at x 0 with width 43 and one at x 43 with width 85, each as high as the box. The tax office section has one title over three such boxes.

Every number in those cells is a literal. The seller title sits at 65 and its box runs from 70 to 90. The service title sits at 90 and the place-of-use title at 115. The tax boxes start at 145, 155 and 165, and the last one ends at 181. These values are correct only because they were added up by hand. If the seller box grows from 20 to 25, the service, place-of-use and tax rows all have to shift by 5. That means changing every y value in two dozen cells, and missing one shows up only on paper. The layout comment at the top of the method has to carry the same arithmetic in prose, which shows how fragile it is.

I will keep the header, the data rows and the producer block as literal cells in the initializer. They are irregular, and the data rows carry the record values, so folding them into a generic helper would hide more than it saves. The initializer ends after the producer's right-hand frame, at the point where the producer box ends at 50 + 15 = 65. From there a running int top starts at 65. Each section is appended through r.TextCell.AddRange, the same call the method already makes, so I rely on nothing about the collection beyond what is used now.

Two helpers carry the pattern. Section emits the title band at top, with height TitleHeight and width LabelWidth + ValueWidth, then moves top down by the title height and delegates to EmptyBox. EmptyBox places the labels and the two frames, then sets top to the bottom of the box. Both take top by ref, so the caller never writes a position after the starting 65. The tax office is one Section call followed by two EmptyBox calls, which matches its single title over three boxes. The new constants LabelWidth, ValueWidth and TitleHeight name the 43, 85 and 5 that the layout comment already describes.

The label lines are the awkward part, because they are not uniform. The seller and service labels are 10 apart and 10 high. The place-of-use labels sit at 120, 127 and 134 with heights 7, 7 and 6. The stamp labels sit at 165 and 170, only 5 apart, but each is 8 high. No simple stacking rule, where each label starts at the end of the previous one, reproduces the stamp rows. So EmptyBox takes both a step and a height. Label i starts at top + i × step, and its height is the smaller of the given height and the distance to the bottom of the box. For the place of use, the third label is at 134 and gets min(7, 140 − 134) = 6. That is exactly the literal 6 in today's cell, and it explains why that label is shorter. For the stamp rows, y = 165 gives min(8, 181 − 165) = 8 and y = 170 gives min(8, 181 − 170) = 8, which also matches today. The seller labels are at 70 and 80, and the second gets min(10, 90 − 80) = 10.

I considered giving each label its own explicit y and height, but that brings back the literal positions I want to remove. I also considered a helper that returns the whole page, but that would force the producer block into a mould it does not fit. It would also change the order of its cells, where the left frame comes before the labels.

Order matters, because the cells probably get drawn in list order. I check that the helpers keep today's sequence. For every box the order is title (where there is one), then labels top to bottom, then the left frame, then the right frame. That is how the seller, service and place-of-use sections and each tax sub-box appear in the current initializer. From the seller on, the count is 5 + 5 + 6 + 13 = 29 cells, the same as now. The fonts are passed in the same way: fb for titles and f for labels and frames.

Walking top through the calls: 65 gives the seller title at 65 and its box at 70 with height 20, leaving top at 90. The service title lands at 90 with its box at 95, leaving 115. The place-of-use title lands at 115 with its box at 120, leaving 140. The tax title lands at 140 with its box at 145 and height 10, leaving 155. The second tax box is at 155 with height 10, leaving 165. The stamp box is at 165 with height 16, leaving 181. Every rectangle matches the literal it replaces. The page still ends at 181, as the layout comment says.

Now take a change in the seller box height from 20 to 25. Under the present lines, every cell from y 90 down needs a new literal. Under the new lines only the 20 in the seller call changes. The service title moves to 95 and the stamp box ends at 186 without further edits. The column split moves the same way: both helpers derive every x and width from LabelWidth and ValueWidth.

One edge case is a label list longer than the box can hold. Then bottom − y becomes zero or negative, and the clipped height is not a usable rectangle. None of the current calls comes close: the tightest are the second labels of the first two tax boxes, with 5 units left. A caller that sizes a box too small would see a collapsed label rather than an exception. I note this in the EmptyBox summary instead of adding a guard that no current input needs.

Nothing outside the method changes. The public drukuj1Strone signature, the static print.lMargin assignment, the device lookup and the early return on null all stay as they are. The helpers and constants are private, so no other code can depend on them. I update the layout comment so that it explains the shortened place-of-use label as the clipping at the bottom of the box, and says that the lower sections now follow from their heights.

A test should collect the TextCell list for one device before and after the change and compare text, font style, alignment, rectangle and style cell by cell, in order. It should pin the 134/6 place-of-use label and the 165/8 and 170/8 stamp labels in particular, because those are the ones that depend on the clipping rule. It should also check that the last framed cell ends at y 181.

@@ -13,6 +13,12 @@
 {
     public class DevicePrintout
     {
+        // Height of every section title band.
+        private const int TitleHeight = 5;
+        // Widths of the label column and the value column; together they span the form.
+        private const int LabelWidth = 43;
+        private const int ValueWidth = 85;
+
         /// <summary>
         /// sn is used twice: as the lookup key, and in its formatted form as the printed serial
         /// number.
@@ -45,7 +51,9 @@
             // seller 65–90, service 90–115, place of use 115–140 and tax office 140–181. Each
             // title band is 5 high. In the four data rows, the text cells carry Style.Border
             // themselves. Elsewhere the labels use Style.None under separate empty framed cells.
-            // The place-of-use labels are 7, 7 and 6 high, which fills exactly the 20-high box.
+            // From the seller on, each section starts where the one above ends, so only box
+            // heights are given. The place-of-use labels are 7 apart and 7 high; the last one is
+            // cut to 6 at the bottom of its 20-high box.
             r.TextCell.AddRange(new List<print.TextCell>()
             {
                 new print.TextCell("",f,print.Align.center,new print.SquareCell(0,0,128,10),print.Style.Border),
@@ -76,57 +84,56 @@
                 new print.TextCell("TELNELIX S.A.",f1,print.Align.center,new print.SquareCell(43,55,85,5),print.Style.None),
                 new print.TextCell("UL. PRZYKŁADOWA 1, 00-001 MIASTO", f1, print.Align.center,new print.SquareCell(43,60,85,5),print.Style.None),
 
-                new print.TextCell("",f,print.Align.center,new print.SquareCell(43,50,85,15),print.Style.Border),
-
-                new print.TextCell("DANE O SPRZEDAWCY KASY (WYPEŁNIA SPRZEDAWCA)",fb,print.Align.center,new print.SquareCell(0,65,128,5),print.Style.Border),
-
-                new print.TextCell("NAZWA I ADRES",f,print.Align.left,new print.SquareCell(0,70,43,10),  print.Style.None),
-                new print.TextCell("SPRZEDAWCY KASY",f,print.Align.left,new print.SquareCell(0,80,43,10),print.Style.None),
-
-                new print.TextCell("",f,print.Align.center,new print.SquareCell(0,70,43,20),print.Style.Border),
-                new print.TextCell("",f,print.Align.center,new print.SquareCell(43,70,85,20),print.Style.Border),
-
-                new print.TextCell("DANE O PROWADZĄCYM SERWIS KAS (WYPEŁNIA SERWISANT KASY)",fb,print.Align.center,new print.SquareCell(0,90,128,5),print.Style.Border),
-
-                new print.TextCell("NAZWA I ADRES",f,print.Align.left,new print.SquareCell(0,95,43,10),print.Style.None),
-                new print.TextCell("PROWADZĄCEGO SERWIS",f,print.Align.left,new print.SquareCell(0,105,43,10),print.Style.None),
-
-                new print.TextCell("",f,print.Align.center,new print.SquareCell(0,95,43,20),print.Style.Border),
-                new print.TextCell("",f,print.Align.center,new print.SquareCell(43,95,85,20),print.Style.Border),
-
-                new print.TextCell("MIEJSCE UŻYTKOWANIA KASY (WYPEŁNIA UŻYTKOWNIK KASY)",fb,print.Align.center,new print.SquareCell(0,115,128,5),print.Style.Border),
-
-                new print.TextCell("ADRES MIEJSCA",f,print.Align.left,new print.SquareCell(0,120,43,7),print.Style.None),
-                new print.TextCell("W KTÓRYM KASA",f,print.Align.left,new print.SquareCell(0,127,43,7),print.Style.None),
-                new print.TextCell("JEST UŻYTKOWANA",f,print.Align.left,new print.SquareCell(0,134,43,6),print.Style.None),
-
-                new print.TextCell("",f, print.Align.center,new print.SquareCell(0,120,43,20),print.Style.Border),
-                new print.TextCell("",f,print.Align.center,new print.SquareCell(43,120,85,20),print.Style.Border),
-
-                new print.TextCell("DANE DLA URZĘDU SKARBOWEGO (WYPEŁNIA URZĄD SKARBOWY)",fb,print.Align.center,new print.SquareCell(0,140,128,5),print.Style.Border),
-
-                new print.TextCell("NUMER EWIDENCYJNY",f,print.Align.left,new print.SquareCell(0,145,43,5),print.Style.None),
-                new print.TextCell("KASY",f,print.Align.left,new print.SquareCell(0,150,43,5),print.Style.None),
-
-                new print.TextCell("",f,print.Align.center,new print.SquareCell(0,145,43,10),print.Style.Border),
-                new print.TextCell("",f,print.Align.center,new print.SquareCell(43,145,85,10),print.Style.Border),
-
-                new print.TextCell("SPOSÓB UŻYTKOWANIA",f,print.Align.left,new print.SquareCell(0,155,43,5),print.Style.None),
-                new print.TextCell("KASY",f,print.Align.left,new print.SquareCell(0,160,43,5),print.Style.None),
-
-                new print.TextCell("",f,print.Align.center,new print.SquareCell(0,155,43,10),print.Style.Border),
-                new print.TextCell("",f,print.Align.center,new print.SquareCell(43,155,85,10),print.Style.Border),
-
-                new print.TextCell("PIECZĘĆ URZĘDU",f,print.Align.left,new print.SquareCell(0,165,43,8),print.Style.None),
-                new print.TextCell("SKARBOWEGO",f,print.Align.left,new print.SquareCell(0,170,43,8),print.Style.None),
-
-                new print.TextCell("",f,print.Align.center,new print.SquareCell(0,165,43,16),print.Style.Border),
-                new print.TextCell("",f,print.Align.center,new print.SquareCell(43,165,85,16),print.Style.Border)
+                new print.TextCell("",f,print.Align.center,new print.SquareCell(43,50,85,15),print.Style.Border)
 
             });
+
+            // The empty sections follow the producer box, which ends at 65. Each call moves top
+            // past what it placed, so the stamp box ends at 181.
+            int top = 65;
+            r.TextCell.AddRange(Section("DANE O SPRZEDAWCY KASY (WYPEŁNIA SPRZEDAWCA)",fb,f,ref top,20,10,10,"NAZWA I ADRES","SPRZEDAWCY KASY"));
+            r.TextCell.AddRange(Section("DANE O PROWADZĄCYM SERWIS KAS (WYPEŁNIA SERWISANT KASY)",fb,f,ref top,20,10,10,"NAZWA I ADRES","PROWADZĄCEGO SERWIS"));
+            r.TextCell.AddRange(Section("MIEJSCE UŻYTKOWANIA KASY (WYPEŁNIA UŻYTKOWNIK KASY)",fb,f,ref top,20,7,7,"ADRES MIEJSCA","W KTÓRYM KASA","JEST UŻYTKOWANA"));
+            r.TextCell.AddRange(Section("DANE DLA URZĘDU SKARBOWEGO (WYPEŁNIA URZĄD SKARBOWY)",fb,f,ref top,10,5,5,"NUMER EWIDENCYJNY","KASY"));
+            r.TextCell.AddRange(EmptyBox(f,ref top,10,5,5,"SPOSÓB UŻYTKOWANIA","KASY"));
+            r.TextCell.AddRange(EmptyBox(f,ref top,16,5,8,"PIECZĘĆ URZĘDU","SKARBOWEGO"));
 
             // The report is handed over only once every cell has been added.
             pr.Go(r);
         }
+
+        /// <summary>
+        /// Builds a bordered title band across the whole form at top, then one empty box of
+        /// boxHeight directly below it. top is moved to the bottom of the box.
+        /// </summary>
+        private static List<print.TextCell> Section(string title, Font titleFont, Font labelFont, ref int top, int boxHeight, int labelStep, int labelHeight, params string[] labels)
+        {
+            List<print.TextCell> cells = new List<print.TextCell>();
+            cells.Add(new print.TextCell(title,titleFont,print.Align.center,new print.SquareCell(0,top,LabelWidth + ValueWidth,TitleHeight),print.Style.Border));
+            top += TitleHeight;
+            cells.AddRange(EmptyBox(labelFont,ref top,boxHeight,labelStep,labelHeight,labels));
+            return cells;
+        }
+
+        /// <summary>
+        /// Builds the unframed label lines of one box, labelStep apart and labelHeight high, each
+        /// cut at the bottom of the box, then the empty framed label and value cells spanning the
+        /// whole box. top is moved to the bottom of the box. Labels that do not fit in the box
+        /// get no usable height.
+        /// </summary>
+        private static List<print.TextCell> EmptyBox(Font font, ref int top, int height, int labelStep, int labelHeight, params string[] labels)
+        {
+            List<print.TextCell> cells = new List<print.TextCell>();
+            int bottom = top + height;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                int y = top + i * labelStep;
+                cells.Add(new print.TextCell(labels[i],font,print.Align.left,new print.SquareCell(0,y,LabelWidth,System.Math.Min(labelHeight,bottom - y)),print.Style.None));
+            }
+            cells.Add(new print.TextCell("",font,print.Align.center,new print.SquareCell(0,top,LabelWidth,height),print.Style.Border));
+            cells.Add(new print.TextCell("",font,print.Align.center,new print.SquareCell(LabelWidth,top,ValueWidth,height),print.Style.Border));
+            top = bottom;
+            return cells;
+        }
     }
 }
